The light theme spells out its navigation bar, main menu, primary button, dialog, dashboard, category list and walkthrough gradients as separate full blocks. Several are the same gradient copied under another key, and others differ only in an angle, a color key or a final opacity. The few values that matter are buried, and changing the navigation look means repeating the change in four places, where one can easily be missed. Please have each shared shape described once, so that each of these entries shows only what is its own. Every resource key and every resulting gradient must stay exactly as it is today.

The theme fills its resource dictionary in code, and the constructor of LightTheme calls InitializeComponent to do it. Most of the gradient entries there are written as nested object initializers: an angle, a Colors collection, and inside it two GradientColor objects that each look up a color through this[...] and set either a position or an opacity. Each entry is correct by itself. The trouble is how many of them say the same thing.

The clearest case is the navigation look. NavigationBarGradient, FlowsNavigationBarGradient, MainMenuGradient and SimpleDialogBodyInverseGradient all use an angle of 135, take NavigationBarEndBackgroundColor at position 0 and NavigationBarStartBackgroundColor at position 0.65. The first three sit together, but the fourth stands among the dialog gradients and is laid out differently, with one property per line. Someone who moves the 0.65 stop to 0.5 in the first three has no hint that a fourth copy exists, and the inverse dialog body then silently drifts from the bar it imitates.

The second family is the fades. The dashboard card, dashboard item, app notification, variant, item image, category list and walkthrough entries each use a single color key twice, first with opacity 0 and then with a higher one. Only three facts vary: the angle, the key and the final opacity. Each entry nevertheless takes fifteen lines, and the color key has to be typed twice in agreement. Changing only one of the two yields a blend between two colors instead of a fade, and nothing in the code flags it.

There is also a smaller, looser group: PrimaryButtonGradient and SimpleDialogTitleGradient both run from PrimaryActionButtonStartColor at 0 to PrimaryActionButtonEndColor at 1, with angles 135 and 90. They are not copies, yet they have the same structure as the navigation gradients: two color keys, a first stop at 0 and a last stop somewhere after it.

So I want two general builders and one specific one. CreateTwoColorGradient takes the angle, the two color keys and the position of the last stop. CreateFadeGradient takes the angle, one color key and the final opacity. CreateNavigationBarGradient takes nothing and calls the first with the navigation values, so 135, the two keys and 0.65 stand in one place. The four navigation entries then become visibly the same thing, which the two-color builder alone would not achieve, because its arguments would still be repeated four times.

The shortest alternative is to build one navigation gradient and register that object under all four keys, or to let the later keys read the first through this[...]. I prefer not to. Today each key owns its own LinearGradient, and a page that alters the one it fetched affects only that key. Sharing an object would change that quietly, and whether the gradient type tolerates being attached in several places would still have to be checked. Each builder therefore constructs a new gradient on every call, and the comment on the navigation one says so.

Another choice is whether the builders receive a Color or a key. Passing colors would allow static methods, but each call would then carry the cast and the indexer, which is a good share of the noise I want to remove. Passing keys keeps a call to something like angle 45, AccentColor, 0.20. The price is that the lookup moves out of sight of the caller, and this file depends on order: a key must be present before it is read. The lookup still happens while the Add call's arguments are evaluated, so nothing is deferred, but the summary on InitializeComponent should mention that these methods read keys too.

The one detail that could go wrong unnoticed is the position of the fade stops. The fades never set Position; they set only Color and Opacity. The two-color gradients do the reverse and never set Opacity. It is tempting to fold everything into one builder that sets all of these, with 0 and 1 as obvious positions. That assumes what the gradient library does with an unset position, and it may well treat unset differently from an explicit value. Keeping two builders lets each set exactly the properties its entries set now, and I leave a comment in the fade builder's summary so the omission does not look like an oversight.

Taking DashboardItemTemplateGradient as an example, the present lines produce an angle of 45 and two stops in AccentColor, the first with opacity 0 and the second with 0.20. With the new call, the fade builder receives 45d, "AccentColor" and 0.20, sets the angle to 45, looks up AccentColor for both stops, and gives them opacity 0 and 0.20. The negative angle follows the same path: the walkthrough entry passes -45d with BasePageColor and 0.25, and ends up with the angle and opacities it has today.

For the other family, SimpleDialogTitleGradient today has angle 90, PrimaryActionButtonStartColor at 0 and PrimaryActionButtonEndColor at 1. The new call passes 90d, those two keys in that order and 1d, which gives the same stops. The navigation entries need more care with order, because the End color comes first there and the Start color sits at 0.65. Calling the parameters start and end would invite a mix-up with those key names, so I call them firstColorKey and lastColorKey, which describe the stop and not the color.

On types, the angle is assigned both 135d and plain integers such as 45, and the positions and opacities take fractional literals such as 0.65 and 0.20, so double parameters fit all three. The integer literals convert to the same numbers, so writing 45d at the call changes no value. The casts to Color move into the builders unchanged, which means a missing key or a value of another type still fails in the same way, during construction of the theme.

The keys stay put and so does the order in which they are added. That matters because pages and control templates probably refer to these gradients by name, and there is no reason for any of them to notice. The builders are private, so the class offers nothing new to the rest of the program. I do not aim to force every gradient through them: one that takes literal colors or more than two stops does not match these signatures, and it reads better in its own form than through extra parameters.

A useful test constructs LightTheme and reads the affected entries back. For the navigation family it should check that all four keys give angle 135, positions 0 and 0.65 and the End color before the Start color, and that the four objects are distinct instances. For the fades, a table of key, angle, color key and final opacity covers all seven, together with a first opacity of 0. Such a test probably needs the platform's forms library initialised first, which has to be checked against whatever test setup exists.

That test should also pin that the fade stops keep whatever Position a freshly created GradientColor has, and that the two-color stops keep its default Opacity. These are the two properties a later tidy-up is most likely to fill in for completeness, and comparing against a fresh object avoids writing the library's defaults into the test. With that in place, adjusting the navigation look is one change in one method, and adjusting a dashboard fade is one number on one line.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Keys read through this[...] must be added before they are read, or the lookup fails.
+        /// The Create...Gradient methods below read their color keys the same way, at the moment they are called.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,45 +171,13 @@
             Add("AndroidSelectedBackgroundColor", new OnPlatform<Color>() { Default = (Color)this["AccentColor"] });
             Add("SimpleTabDefaultStateTextColor", new Color(0.6549019813537598d, 0.6549019813537598d, 0.6549019813537598d, 1d));
 
-            Add("NavigationBarGradient", new LinearGradient()
-            {
-                Angle = 135d,
-                Colors =
-                {
-                    new GradientColor() { Color=(Color)this["NavigationBarEndBackgroundColor"], Position=0 },
-                    new GradientColor() { Color=(Color)this["NavigationBarStartBackgroundColor"], Position=0.65 }
-                }
-            });
-
-            Add("FlowsNavigationBarGradient", new LinearGradient()
-            {
-                Angle = 135d,
-                Colors =
-                {
-                    new GradientColor() { Color=(Color)this["NavigationBarEndBackgroundColor"], Position=0 },
-                    new GradientColor() { Color=(Color)this["NavigationBarStartBackgroundColor"], Position=0.65 }
-                }
-            });
-
-            Add("MainMenuGradient", new LinearGradient()
-            {
-                Angle = 135d,
-                Colors =
-                {
-                    new GradientColor() { Color=(Color)this["NavigationBarEndBackgroundColor"], Position=0 },
-                    new GradientColor() { Color=(Color)this["NavigationBarStartBackgroundColor"], Position=0.65 }
-                }
-            });
-
-            Add("PrimaryButtonGradient", new LinearGradient()
-            {
-                Angle = 135d,
-                Colors =
-                {
-                    new GradientColor() { Color=(Color)this["PrimaryActionButtonStartColor"], Position=0 },
-                    new GradientColor() { Color=(Color)this["PrimaryActionButtonEndColor"], Position=1 }
-                }
-            });
+            Add("NavigationBarGradient", CreateNavigationBarGradient());
+
+            Add("FlowsNavigationBarGradient", CreateNavigationBarGradient());
+
+            Add("MainMenuGradient", CreateNavigationBarGradient());
+
+            Add("PrimaryButtonGradient", CreateTwoColorGradient(135d, "PrimaryActionButtonStartColor", "PrimaryActionButtonEndColor", 1d));
 
             Add("BasePageGradient", new LinearGradient()
             {
@@ -253,149 +222,23 @@
                 }
             });
 
-            Add("SimpleDialogBodyInverseGradient", new LinearGradient()
-            {
-                Angle = 135,
-                Colors =
-                {
-                    new GradientColor()  {
-                        Color=(Color)this["NavigationBarEndBackgroundColor"],
-                        Position=0
-                    },
-                    new GradientColor(){
-                        Color=(Color)this["NavigationBarStartBackgroundColor"],
-                        Position=0.65
-                    }
-                }
-            });
-
-            Add("SimpleDialogTitleGradient", new LinearGradient()
-            {
-                Angle = 90,
-                Colors =
-                {
-                    new GradientColor()  {
-                        Color=(Color)this["PrimaryActionButtonStartColor"],
-                        Position=0
-                    },
-                    new GradientColor(){
-                        Color=(Color)this["PrimaryActionButtonEndColor"],
-                        Position=1
-                    }
-                }
-            });
-
-            Add("DashboardCardItemTemplateGradient", new LinearGradient()
-            {
-                Angle = 0,
-                Colors =
-                {
-                    new GradientColor()  {
-                        Color=(Color)this["BasePageColor"],
-                        Opacity=0
-                    },
-                    new GradientColor(){
-                        Color=(Color)this["BasePageColor"],
-                        Opacity=0.5
-                    }
-                }
-            });
-
-            Add("DashboardItemTemplateGradient", new LinearGradient()
-            {
-                Angle = 45,
-                Colors =
-                {
-                    new GradientColor()  {
-                        Color=(Color)this["AccentColor"],
-                        Opacity=0
-                    },
-                    new GradientColor(){
-                        Color=(Color)this["AccentColor"],
-                        Opacity=0.20
-                    }
-                }
-            });
-
-            Add("DashboardAppNotificationItemTemplateGradient", new LinearGradient()
-            {
-                Angle = 45,
-                Colors =
-                {
-                    new GradientColor()  {
-                        Color=(Color)this["AccentColor"],
-                        Opacity=0
-                    },
-                    new GradientColor(){
-                        Color=(Color)this["AccentColor"],
-                        Opacity=0.50
-                    }
-                }
-            });
-
-            Add("DashboardVariantItemTemplateGradient", new LinearGradient()
-            {
-                Angle = 45,
-                Colors =
-                {
-                    new GradientColor()  {
-                        Color=(Color)this["ComplementColor"],
-                        Opacity=0
-                    },
-                    new GradientColor(){
-                        Color=(Color)this["ComplementColor"],
-                        Opacity=0.50
-                    }
-                }
-            });
-
-            Add("DashboardItemTemplateImageGradient", new LinearGradient()
-            {
-                Angle = 45,
-                Colors =
-                {
-                    new GradientColor()  {
-                        Color=(Color)this["ComplementColor"],
-                        Opacity=0
-                    },
-                    new GradientColor(){
-                        Color=(Color)this["ComplementColor"],
-                        Opacity=0.95
-                    }
-                }
-            });
-
-            Add("CategoriesListItemTemplateGradient", new LinearGradient()
-            {
-                Angle = 0,
-                Colors =
-                {
-                    new GradientColor()  {
-                        Color=(Color)this["BasePageColor"],
-                        Opacity=0
-                    },
-                    new GradientColor(){
-                        Color=(Color)this["BasePageColor"],
-                        Opacity=0.10
-                    }
-                }
-            });
-
-            Add("WalkthroughFlatStepItemTemplateGradient", new LinearGradient()
-            {
-                Angle = -45,
-                Colors =
-                {
-                    new GradientColor()  {
-                        Color=(Color)this["BasePageColor"],
-                        Opacity=0
-                    },
-                    new GradientColor(){
-                        Color=(Color)this["BasePageColor"],
-                        Opacity=0.25
-                    }
-                }
-            });
+            Add("SimpleDialogBodyInverseGradient", CreateNavigationBarGradient());
+
+            Add("SimpleDialogTitleGradient", CreateTwoColorGradient(90d, "PrimaryActionButtonStartColor", "PrimaryActionButtonEndColor", 1d));
+
+            Add("DashboardCardItemTemplateGradient", CreateFadeGradient(0d, "BasePageColor", 0.5));
+
+            Add("DashboardItemTemplateGradient", CreateFadeGradient(45d, "AccentColor", 0.20));
+
+            Add("DashboardAppNotificationItemTemplateGradient", CreateFadeGradient(45d, "AccentColor", 0.50));
+
+            Add("DashboardVariantItemTemplateGradient", CreateFadeGradient(45d, "ComplementColor", 0.50));
+
+            Add("DashboardItemTemplateImageGradient", CreateFadeGradient(45d, "ComplementColor", 0.95));
+
+            Add("CategoriesListItemTemplateGradient", CreateFadeGradient(0d, "BasePageColor", 0.10));
+
+            Add("WalkthroughFlatStepItemTemplateGradient", CreateFadeGradient(-45d, "BasePageColor", 0.25));
 
             Add("LightBackgroundGradient", new LinearGradient()
             {
@@ -691,5 +534,48 @@
             });
             #endregion
         }
+
+        /// <summary>
+        /// Builds the gradient shared by the navigation bars, the main menu and the inverse dialog body.
+        /// Every call returns a new instance, so no two keys hold the same object.
+        /// </summary>
+        private LinearGradient CreateNavigationBarGradient()
+        {
+            return CreateTwoColorGradient(135d, "NavigationBarEndBackgroundColor", "NavigationBarStartBackgroundColor", 0.65);
+        }
+
+        /// <summary>
+        /// Builds a gradient that starts with the first color at position 0
+        /// and reaches the last color at the given position.
+        /// </summary>
+        private LinearGradient CreateTwoColorGradient(double angle, string firstColorKey, string lastColorKey, double lastPosition)
+        {
+            return new LinearGradient()
+            {
+                Angle = angle,
+                Colors =
+                {
+                    new GradientColor() { Color=(Color)this[firstColorKey], Position=0 },
+                    new GradientColor() { Color=(Color)this[lastColorKey], Position=lastPosition }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a gradient of a single color that goes from fully transparent to the given opacity.
+        /// The positions are left unset on purpose, so the library's own placement applies.
+        /// </summary>
+        private LinearGradient CreateFadeGradient(double angle, string colorKey, double lastOpacity)
+        {
+            return new LinearGradient()
+            {
+                Angle = angle,
+                Colors =
+                {
+                    new GradientColor() { Color=(Color)this[colorKey], Opacity=0 },
+                    new GradientColor() { Color=(Color)this[colorKey], Opacity=lastOpacity }
+                }
+            };
+        }
     }
 }
